A letter row shows its end date only as the raw text it is given, so players must work out for themselves how long they have to collect a reward. Let a row optionally show the time left after the end date, in days, hours or minutes, or mark it as expired. It should stay current while the row is on screen and change colour near the end, with an adjustable threshold and colour. A date without a time lasts through that day. Unreadable dates, or dates over a year away, appear as now. Off by default; existing rows must not change.

When a row is bound, SetLetterData deals with the time text last. A letter whose idx is 0 has the text object switched off; for every other letter the object is switched on and TimeText.text receives d.end_date untouched. Nothing there relates that string to the current time, so a letter with twenty minutes left looks exactly like one with three weeks left.

Take an end_date of "2024-05-10 18:00:00". Under the present lines the row reads "2024-05-10 18:00:00" on the eighth of May, on the afternoon of the tenth and on the eleventh alike. The player has to compare it with a clock, and nothing draws the eye to the one row that is about to lapse. Since the list exists so that rewards get received, this is the piece of information most worth spelling out.

I want this to be a choice made on the row prefab, not a new behaviour for everyone. The string goes into a Text whose width I know nothing about, and a suffix makes it longer, so a layout that fits today may wrap or clip. The class already keeps its setup in public fields, so a public ShowRemainTime that starts as false fits in, and a prefab saved before the field existed picks up that default. With it off, the text is still end_date and the colour is never touched.

With it on, I append the time left in brackets instead of replacing the date. The date is still the exact answer, and a countdown alone would lose it. On 8 May at 12:00 the example has two days and six hours left, so the row reads "2024-05-10 18:00:00 (2일 남음)". On 10 May at 12:30 it has five and a half hours left and reads "2024-05-10 18:00:00 (5시간 남음)", in the warning colour.

Only the largest whole unit is shown: days from one day up, hours from one hour up, minutes below that. Rounding down is the safe direction, because the row never promises more time than there is. The single exception is the last minute, where rounding down would print zero minutes for a letter that is still open; I clamp that to one. At zero or below the text becomes 만료, which reads as expired.

The end date arrives as a string, so it has to be parsed, and I cannot be sure every value follows one format. I use DateTime.TryParse with the invariant culture so that a device's regional settings do not change how the same string is read. If parsing fails, the row falls back to the string exactly as given, which is what it shows today. A null or empty end_date takes that same route, because TryParse returns false for both, so turning the option on cannot make a row worse than it is now.

A value holding only a date needs a decision. Parsed literally, "2024-05-10" is midnight at the start of that day, so at noon on the tenth the row would claim the letter had expired twelve hours earlier. People read such a date as including the day itself, so when the string contains no colon I add one day to the remainder. At noon the result is then twelve hours left. That the backend means it this way is my assumption, and it should be confirmed before the option is enabled on a real prefab.

Far-off dates are the other trap. Something like "9999-12-31" is a common way to say that an item never lapses, and counting millions of days would be silly. Beyond 365 days the row shows only the date. I also add the extra day to the TimeSpan and not to the DateTime, because adding a day to the last representable date would throw, and that is precisely the value most likely to turn up here.

The remainder goes stale if it is computed only at binding, since a player can leave the list open. I considered an Update method, but the row derives from ScrollViewer.XScrollItem, and a second Update here could hide one in that base class. Checking the clock every frame would also be wasteful for a text that changes once a minute at most. InvokeRepeating with a thirty-second interval avoids both problems. It follows scaled time, so it would pause if the game sets the time scale to zero; the next binding corrects the text anyway.

Rows are reused: the comment at the top of SetLetterData speaks of a row becoming visible again each time it is rebound. Starting a repeating call on every binding without stopping the previous one would pile up timers. So I cancel RefreshTimeText just before the new letter is stored, and start it again only when the letter has a time text and the option is on. A row that moves from a dated letter to one with idx 0 therefore ends with no timer at all.

Reuse matters for the colour as well. If a row turns red for one letter and is then bound to one with weeks left, it has to go back to its own colour. I therefore remember the colour TimeText has the first time the option is used and set one of the two colours on every refresh, including the fallback for unreadable dates. I take it there and not in Start, because a list can bind a freshly instantiated row before Start has run. The threshold defaults to 24 hours, inclusive, and the colour to red; both are fields a designer can change.

For the current moment I use DateTime.Now, which means the device clock and the device's time zone. If end_date is written in server time without an offset, a player in another zone sees a remainder that is off by the difference. I see no source of server time in the lines I am working with, so I accept this for a display-only hint. It decides nothing: the receive click still raises OnReceiveEvent as before, even on a row marked 만료, and the receive request sends the letter's idx, so the outcome does not depend on what the row displays.

Callers need no change. LetterManager passes an icon and a letter to SetLetterData and reads LetterData and DataIndex back, and all of those keep their signatures and meaning. The comment that says end_date is shown exactly as given stops being true once the option is on, so it has to be reworded, and the description at the head of the class should mention the option too.

The calculation takes the current time as an argument, so a test can pin it down without waiting. The cases worth having are the example at two days and at five and a half hours, a remainder of thirty seconds giving one minute, a remainder of exactly zero giving 만료, a date alone at noon on its own day, "9999-12-31", and an unreadable string. On the row itself I would check that the option off leaves text and colour alone, and that rebinding from a nearly expired letter to a distant one restores the original colour.

@@ -2,8 +2,11 @@
  * Fills one scroll row with a letter: its title, a background sized to the title, an icon, a
  * reward summary and an end date. The owning list calls SetLetterData whenever it binds the row to
  * a letter. It reads the letter back through LetterData and hears about receive clicks through
- * OnReceiveEvent, which passes the row itself.
+ * OnReceiveEvent, which passes the row itself. With ShowRemainTime on, the time left follows the
+ * end date and is kept up to date while the row stays bound.
  */
+using System;
+using System.Globalization;
 using SelvaTec.Common;
 using SelvaTec.Lang;
 using SelvaTec.Save.Letter;
@@ -28,7 +31,20 @@
         public Text         TimeText;
         public ScrollButton ReceiveBtn;
 
+        // Off by default: the row then shows end_date alone. When on, the time left follows it.
+        public bool         ShowRemainTime  = false;
+        // The time text takes ExpireSoonColor once this many hours or fewer are left.
+        public int          ExpireSoonHours = 24;
+        public Color        ExpireSoonColor = Color.red;
+
+        // Seconds between two updates of the time left while the row stays bound.
+        private const float REFRESH_SECONDS = 30f;
+        // An end date further ahead than this is shown without the time left.
+        private const int   MAX_REMAIN_DAYS = 365;
+
         private LetterData  data;
+        private Color       timeColor;
+        private bool        isTimeColorSaved = false;
 
         // Use this for initialization
         void Start()
@@ -48,6 +64,9 @@
             // Show is called first so that a row hidden earlier by the list becomes visible again
             // each time it is rebound.
             Show();
+
+            // Rows are reused, so the timer started for the previous letter is stopped first.
+            CancelInvoke("RefreshTimeText");
 
             data                        = d;
 
@@ -61,8 +80,8 @@
 
             SetIcon(icon);
 
-            // A letter with idx 0 shows no time text; any other letter shows end_date exactly as
-            // given.
+            // A letter with idx 0 shows no time text; any other letter shows end_date, followed by
+            // the time left when ShowRemainTime is on.
             if (d.idx == 0)
             {
                 CommonUtil.SetActive(TimeText.gameObject, false);
@@ -70,7 +89,12 @@
             else
             {
                 CommonUtil.SetActive(TimeText.gameObject, true);
-                TimeText.text            = d.end_date;
+                RefreshTimeText();
+
+                if (ShowRemainTime)
+                {
+                    InvokeRepeating("RefreshTimeText", REFRESH_SECONDS, REFRESH_SECONDS);
+                }
             }
         }
 
@@ -145,6 +169,75 @@
             }
         }
 
+        // Called on binding and then by the timer, so it works from the bound letter alone.
+        private void RefreshTimeText()
+        {
+            if (!ShowRemainTime)
+            {
+                TimeText.text       = data.end_date;
+                return;
+            }
+
+            // The row's own colour is taken on first use, because a row can be bound before Start.
+            if (!isTimeColorSaved)
+            {
+                timeColor           = TimeText.color;
+                isTimeColorSaved    = true;
+            }
+
+            TimeSpan remain;
+            if (TryGetRemain(data.end_date, DateTime.Now, out remain))
+            {
+                TimeText.text       = string.Format("{0} ({1})", data.end_date, RemainText(remain));
+                TimeText.color      = remain.TotalHours <= ExpireSoonHours ? ExpireSoonColor : timeColor;
+            }
+            else
+            {
+                TimeText.text       = data.end_date;
+                TimeText.color      = timeColor;
+            }
+        }
+
+        // Returns false when endDate is not a readable date or is more than MAX_REMAIN_DAYS ahead.
+        private static bool TryGetRemain(string endDate, DateTime now, out TimeSpan remain)
+        {
+            remain = TimeSpan.Zero;
+
+            DateTime end;
+            if (!DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+
+            remain = end - now;
+
+            // A date without a time of day counts until that day is over.
+            if (endDate.IndexOf(':') < 0)
+            {
+                remain = remain.Add(TimeSpan.FromDays(1));
+            }
+
+            return remain.TotalDays <= MAX_REMAIN_DAYS;
+        }
+
+        // Shows the largest whole unit only; the last minute still counts as one.
+        private static string RemainText(TimeSpan remain)
+        {
+            if (remain <= TimeSpan.Zero)
+            {
+                return "만료";
+            }
+            if (remain.Days >= 1)
+            {
+                return string.Format("{0}일 남음", remain.Days);
+            }
+            if (remain.Hours >= 1)
+            {
+                return string.Format("{0}시간 남음", remain.Hours);
+            }
+            return string.Format("{0}분 남음", Mathf.Max(1, remain.Minutes));
+        }
+
         /// <summary>
         /// Passes the row itself so the listener can read both its LetterData and its DataIndex.
         /// </summary>
